Command arguments in Game are read by position. Each command indexes the word array itself, and a point is read from a start index, although it may take one word or two. Number parsing is written once in Point and again through Number. The "pick an enum member by name, any case" step is written once for touch phases and again for orientations. Adding or rearranging a command means counting indices by hand. I would like each command to read its arguments in order, with one way to read each kind of value. Every command line that works today must behave exactly as it does now.

Run splits a line into words and then addresses them by absolute index. wait reads words[1]. touch reads words[1] and words[2], then hands words and the index 3 to Point. The mouse commands hand words and the index 1 to Point. orient feeds words[1] to Enum.Parse. Point decides for itself whether it needs one word or two. For a number it uses words[at] and words[at + 1]; for a name it uses words[at] only. The caller learns nothing about how far Point went. Today that is harmless only because every point is the last argument of its command. Any command that wanted something after a point would have to repeat Point's own number test to find where that argument starts.

There is also duplicated parsing spread through the file. Number parses a word with the invariant culture, and Point calls it for the Y word. Point tests the X word separately with float.TryParse and the same culture. Case-insensitive enum parsing appears twice. One copy sits inside Touch for the phase, which means Touch takes a raw string and does its own parsing in the middle of building the touch. The other copy sits in the orient case. These are the same operation with different types, and each spells out the cast, the typeof and the true flag.

What I want is one small reader over the words of a line. It starts just past the command word. Each read consumes the words it uses and moves on. It reads a number, an integer, an enum member by name, or a point. I will make it a private nested class inside Game, called Arguments. Its private Word method returns words[next++]. Number, Integer, Named<T> and Point are built on Word, so there is only one place where a word is taken and the position advanced.

Point moves into this reader and keeps its logic unchanged. It takes the first word and tries float.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, it reads Y through Number, which now simply takes the next word. Otherwise it looks the word up with Find. If nothing is found it throws the same "Nothing named ... is shown" ArgumentException, and if something is found it returns ScreenPoint. Find and ScreenPoint are public statics of Game, and a nested class can call them by their simple names. The summary comment that described the X Y / NAME / NAME#N forms moves with the method. The comment about the first word deciding between a screen point and a name moves too. The invariant-culture remark goes onto the reader's Number.

Touch changes its signature so that it receives a TouchPhase instead of a string. Its body then just assigns touch.phase = phase. Touch is private, so no other file depends on that signature. The delta computation and the finger table are untouched, and so are the test of Ended or Canceled, the single-element touches array and the clearing after the step. Named<T> is constrained to struct and casts the result of Enum.Parse(typeof(T), word, true). That is exactly the call the two copies make today, so numeric strings and mixed case are accepted just as before.

I considered a lighter option that the code itself suggests: give Point a ref int index, so it can report how many words it used. That would solve the position problem. It would leave the enum and number duplication in place, though, and every case would still juggle an index variable. A switch over a table of delegates would also be possible. It would rewrite far more than the argument handling and would not address the parsing duplication at all. The reader keeps the switch as it is and changes only how each case gets its values.

Run itself barely changes in shape. After the blank and comment check, it builds an Arguments from the words and switches on words[0] as before. wait calls Wait(args.Number()). click reads one point and uses it for both frames. press, drag and release each pass args.Point() to Frame. touch calls Touch(args.Integer(), args.Named<TouchPhase>(), args.Point()). orient assigns args.Named<DeviceOrientation>() to Input.deviceOrientation. pause, resume and show read no arguments, and the default case still throws "Unknown command: " plus the line.

Here is one example. For "touch 0 Moved 300 200" the present code calls int.Parse("0"). Point(words, 3) sees "300" as a number and reads words[4] as 200. Touch then parses "Moved" into TouchPhase.Moved. Under the reader, the cursor starts at 1. Integer consumes "0" and Named consumes "Moved". Point consumes "300", finds that it parses, and then consumes "200". The call receives id 0, phase Moved and the point (300, 200, 0), the same values as today.

For "click PlayButton" both versions run the float test on "PlayButton", which fails. They then call Find("PlayButton") and take its ScreenPoint. The same point is used for the press frame and the release frame.

Failures stay the same for lines that are wrong in only one way. "wait" with no argument currently throws IndexOutOfRangeException from words[1]. Word's words[next++] throws the same exception type. A point given as a lone number, such as "press 300", fails when Number reads past the end, just as words[at + 1] does now. A phase or orientation that is not a member name still comes back as Enum.Parse's ArgumentException. A name that matches nothing still gives the "Nothing named" message. Extra trailing words are still ignored, because nothing reads them.

One ordering detail changes, and I am accepting it. C# evaluates call arguments left to right. At present, Point runs before Touch parses the phase. So "touch 0 Sideways Missing" today reports "Nothing named Missing is shown". With the reader the phase is read first, so that line will report the bad phase instead. Only a touch line that is wrong in two ways behaves differently. Both failures are ArgumentException either way, and every valid line is unaffected. The touch comment in Run, which describes the ID PHASE then point order and the case-insensitive phase, stays true.

The public surface does not move. Setup, Start, Wait, Run, Find, ScreenPoint and Show keep their signatures. The tests call Game.Run with strings such as a step name followed by two rounded coordinates. They also call Game.Find by name and Game.Wait with a time difference. All of these go through the same parsing as before. The old static Number and Point disappear, but both were private and used only by Run and by Point itself.

The tests I would want pin down that "touch 0 Began A" followed by "touch 0 Moved 130 90" still yields the expected delta. That is a good check that the point after the phase is read from the right word. I would also test that "drag Goal#2" still targets the second visible Goal. Finally, "orient landscapeleft" should still set the orientation despite the lower case. Together these cover the integer, the enum reader, both point forms and the name-with-index path.

@@ -78,31 +78,33 @@
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with # do nothing.
         if (words.Length == 0 || words[0].StartsWith("#")) { return; }
+        // The words after the command are read left to right, each read moving past what it used.
+        var args = new Arguments(words);
         switch (words[0])
         {
             case "wait":
-                Wait(Number(words[1]));
+                Wait(args.Number());
                 break;
             case "click":
                 // A click takes two frames at the same point: the press on the first and the
                 // release on the second.
-                Vector3 at = Point(words, 1);
+                Vector3 at = args.Point();
                 Frame(at, true, false);
                 Frame(at, false, true);
                 break;
             case "press":
-                Frame(Point(words, 1), true, false);
+                Frame(args.Point(), true, false);
                 break;
             case "drag":
-                Frame(Point(words, 1), false, false);
+                Frame(args.Point(), false, false);
                 break;
             case "release":
-                Frame(Point(words, 1), false, true);
+                Frame(args.Point(), false, true);
                 break;
             case "touch":
                 // Written as touch ID PHASE then a point, e.g. "touch 0 Moved 300 200"; the phase
                 // name is matched without regard to case.
-                Touch(int.Parse(words[1]), words[2], Point(words, 3));
+                Touch(args.Integer(), args.Named<TouchPhase>(), args.Point());
                 break;
             case "pause":
             case "resume":
@@ -112,7 +114,7 @@
                 Engine.Step();
                 break;
             case "orient":
-                Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), words[1], true);
+                Input.deviceOrientation = args.Named<DeviceOrientation>();
                 Engine.Step();
                 break;
             case "show":
@@ -123,14 +125,14 @@
         }
     }
 
-    private static void Touch(int id, string phase, Vector3 at)
+    private static void Touch(int id, TouchPhase phase, Vector3 at)
     {
         var touch = new UnityEngine.Touch { fingerId = id, position = at };
         Vector2 last;
         // The first touch of a finger, or the first after it ended or was cancelled, has a zero
         // delta; later touches report the move: from (100, 100) to (130, 90) gives (30, -10).
         touch.deltaPosition = fingers.TryGetValue(id, out last) ? touch.position - last : new Vector2(0, 0);
-        touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true);
+        touch.phase = phase;
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) { fingers.Remove(id); } else { fingers[id] = touch.position; }
         // Only this one touch is present, and only for this step; the mouse position follows it
         // too.
@@ -138,26 +140,6 @@
         Input.mousePosition = at;
         Engine.Step();
         Input.touches = new UnityEngine.Touch[0];
-    }
-
-    /// <summary>
-    /// Invariant culture, so "0.5" parses with a point whatever the machine's locale.
-    /// </summary>
-    private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-
-    /// <summary>X Y on the screen, or the centre of the object named NAME (NAME#N: the Nth of that name).</summary>
-    private static Vector3 Point(string[] words, int at)
-    {
-        float x;
-        // A first word that reads as a number makes this a screen point, with the next word as Y;
-        // anything else is taken as an object name.
-        if (float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-        {
-            return new Vector3(x, Number(words[at + 1]), 0);
-        }
-        GameObject found = Find(words[at]);
-        if (found == null) { throw new ArgumentException("Nothing named " + words[at] + " is shown"); }
-        return ScreenPoint(found);
     }
 
     /// <summary>The visible object of that name (NAME#N: the Nth), else an active one with a collider.</summary>
@@ -229,4 +211,49 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// The words of one command line after the command itself, read left to right; each read
+    /// moves past the words it used, so a point of one or two words leaves the next argument
+    /// where it should be.
+    /// </summary>
+    private class Arguments
+    {
+        private readonly string[] words;
+        private int next;
+
+        public Arguments(string[] words)
+        {
+            this.words = words;
+            next = 1;
+        }
+
+        private string Word() { return words[next++]; }
+
+        /// <summary>
+        /// Invariant culture, so "0.5" parses with a point whatever the machine's locale.
+        /// </summary>
+        public float Number() { return float.Parse(Word(), CultureInfo.InvariantCulture); }
+
+        public int Integer() { return int.Parse(Word()); }
+
+        /// <summary>A member of the enum T, its name matched without regard to case.</summary>
+        public T Named<T>() where T : struct { return (T)Enum.Parse(typeof(T), Word(), true); }
+
+        /// <summary>X Y on the screen, or the centre of the object named NAME (NAME#N: the Nth of that name).</summary>
+        public Vector3 Point()
+        {
+            string first = Word();
+            float x;
+            // A first word that reads as a number makes this a screen point, with the next word as Y;
+            // anything else is taken as an object name.
+            if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+            {
+                return new Vector3(x, Number(), 0);
+            }
+            GameObject found = Find(first);
+            if (found == null) { throw new ArgumentException("Nothing named " + first + " is shown"); }
+            return ScreenPoint(found);
+        }
+    }
 }
